When MischeBuchungstabellen or MischeKanzleitabellen fails, most of what the merge found is lost. The BuchenException carries only the id of the first collected message, and if the merge itself throws, the ids collected up to that point disappear. Whoever investigates then sees one problem at a time, or none.

The BuchenException text should name every distinct collected id in order, each in its own ">> COM-Fehler: … <<" marker, with the text for a single id unchanged. If the merge throws, the ids collected so far should reach the server trace, and the same exception should still reach the caller.

Both plain methods, MischeBuchungstabellen and MischeKanzleitabellen, create a local ServiceResultErrorContainerRefreshInfoBase and pass its ErrorContainer to the business object. If the container is not empty afterwards, they throw a BuchenException. Its text is built from ErrorContainer[0] alone. Every later message is dropped at that point, because the container is a local variable and nothing else reads it.

The second loss happens when the business object throws instead of returning. Control then leaves the try block before the Count check, so not even the first id is used. The exception goes on to the caller, but the messages collected before it vanish with the local container. Those messages are probably the best hint at why the merge broke off.

The Pro variants do not have this problem, since according to the class comment they hand the filled container back, even after an exception. The gap therefore belongs to the plain variants, which have only an exception and the server trace to report through. I keep their contract as it is: no container in the return value and no change of return type, because callers may depend on both.

For the first loss I build the text from all entries of the container. Suppose a merge collects messages with ids 17 and 4. Today the exception text is ">> COM-Fehler: 17 <<", and id 4 is reported nowhere. With the new helper CreateErrorText the text is ">> COM-Fehler: 17 << >> COM-Fehler: 4 <<". With id 17 alone, the text is ">> COM-Fehler: 17 <<" both before and after, so the single-message case does not move.

I considered a comma-separated list inside one marker, such as ">> COM-Fehler: 17, 4 <<". That is shorter, but some caller may cut the number out from between the arrows and parse it, and such a caller would then fail on the comma. With one marker per id, the text still begins with exactly what is produced today, so code that reads the first marker finds the same id. Only a caller that compares the whole text for a merge with several different ids notices a difference, and that difference is the purpose of the change.

A merge works through tables, so the same id can probably occur many times in one run. Repeating it would make the text long without adding information, because the text contains only the id. CreateErrorText therefore adds each marker once, at the position of its first occurrence. Ids 17, 17 and 4 give the same text as 17 and 4. A List with a Contains check is enough here, since the number of different ids should be small, and it keeps the order, which a set does not promise.

For the second loss I put an inner try around the call to the business object in both methods. Its catch block hands the container to TraceCollectedMessages and then uses a bare throw, so the same exception object travels on to the outer catch. Suppose the merge collects id 17 and then throws an InvalidOperationException. Today the caller gets the InvalidOperationException and id 17 is lost. Afterwards the caller still gets the InvalidOperationException, and the trace also receives an entry with ">> COM-Fehler: 17 <<".

Converting such an exception into a BuchenException would carry the ids to the caller directly, but it would change the exception type that callers receive today and hide the real cause. Declaring the container outside the outer try and reading it in the existing catch is another option. That catch also receives the BuchenException thrown for collected messages, however, so the same ids would be traced twice unless it told the two cases apart. The inner try separates them by position: it covers only the merge, and the Count check comes after it.

TraceCollectedMessages writes nothing when the container is empty, so a merge that throws before it has collected anything leaves the same trace as today. Failed argument guards never reach the inner try, because both guards run before it. When there are ids, the helper passes a BuchenException to ServerTrace, the same form of call the class uses for its other exceptions. That BuchenException is only created and never thrown, so it has no stack trace. ServerTrace probably just formats the exception, but I still have to check that it copes with a missing stack trace.

The rule that any message counts as a failure stays. The Count check does not look at severity today, and a merge that collects only a hint still ends in a BuchenException. Whether that is desirable is a separate question, and answering it here would change which merges succeed. Likewise, MessageId is still formatted with the invariant culture, so the text does not depend on the server locale.

Some comments become false and have to move with the code. The class comment should say that the BuchenException names each collected id and that ids from an interrupted merge go to the trace. The comment in MischeBuchungstabellen explains that only the first MessageId is used and gives the 17 and 4 example with the old text, while the one in MischeKanzleitabellen says the text contains only the first MessageId. The only new import is System.Collections.Generic, which the list needs.

Tests should cover both plain methods, because each has its own copy of the call and the check. One message with id 17 must give exactly today's text, ids 17 and 4 must give both markers in that order, and a repeated id must appear once. An empty container must still lead to a normal return. For a merge that collects an id and then throws, the test should assert that the caller receives the very same exception instance and that the trace receives the collected id before the exception itself.

@@ -4,11 +4,14 @@
  * passes it the context, the parameters and an error container to fill. The validation manager
  * arrives separately through property injection and is only used to create result containers. The
  * plain variants return an empty ServiceResultRefreshInfoBase and turn a non-empty error container
- * into a BuchenException. The Pro variants hand the filled container back to the caller. In every
+ * into a BuchenException that names each collected message id; if the merge itself throws, the ids
+ * collected until then go to the server trace. The Pro variants hand the filled container back to
+ * the caller. In every
  * method an exception is caught and written to the server trace; the plain variants then rethrow it,
  * and the Pro variants add it to the container as error 88889.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ObjectBuilder;
@@ -117,15 +120,26 @@
                 Guard.ArgumentNotNull(context, "context");
                 Guard.ArgumentNotNull(param, "param");
                 // The error container is local: the business object collects its messages here,
-                // and afterwards only the first message's MessageId is used.
+                // and afterwards the MessageId of each message is used.
                 var results = new ServiceResultErrorContainerRefreshInfoBase(validationManager);
-                this.CreateBusinessObject().MischeBuchungstabellen(context, param, results.ErrorContainer);
+                try
+                {
+                    this.CreateBusinessObject().MischeBuchungstabellen(context, param, results.ErrorContainer);
+                }
+                catch (Exception)
+                {
+                    // The local container is lost when the merge stops midway, so the ids
+                    // collected until then are traced before the exception travels on.
+                    this.TraceCollectedMessages(results);
+                    throw;
+                }
+
                 // Any collected message counts as failure, whatever its severity. For example,
-                // messages with ids 17 and 4 produce the text ">> COM-Fehler: 17 <<".
+                // messages with ids 17 and 4 produce the text
+                // ">> COM-Fehler: 17 << >> COM-Fehler: 4 <<".
                 if (results.ErrorContainer.Count > 0)
                 {
-                    throw new BuchenException(
-                        ">> COM-Fehler: " + results.ErrorContainer[0].MessageId.ToString(CultureInfo.InvariantCulture) + " <<");
+                    throw new BuchenException(CreateErrorText(results));
                 }
             }
             catch (Exception ex)
@@ -192,13 +206,21 @@
                 Guard.ArgumentNotNull(kanzleicontext, "kanzleicontext");
                 Guard.ArgumentNotNull(param, "param");
                 var results = new ServiceResultErrorContainerRefreshInfoBase(validationManager);
-                this.CreateBusinessObject().MischeKanzleitabellen(kanzleicontext, param, results.ErrorContainer);
+                try
+                {
+                    this.CreateBusinessObject().MischeKanzleitabellen(kanzleicontext, param, results.ErrorContainer);
+                }
+                catch (Exception)
+                {
+                    // As in MischeBuchungstabellen, the ids collected so far would otherwise be
+                    // lost with the local container.
+                    this.TraceCollectedMessages(results);
+                    throw;
+                }
+
                 if (results.ErrorContainer.Count > 0)
                 {
-                    // The text contains only the first MessageId, formatted with the invariant
-                    // culture so it reads the same under every server locale.
-                    throw new BuchenException(
-                        ">> COM-Fehler: " + results.ErrorContainer[0].MessageId.ToString(CultureInfo.InvariantCulture) + " <<");
+                    throw new BuchenException(CreateErrorText(results));
                 }
             }
             catch (Exception ex)
@@ -241,6 +263,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Erzeugt den Fehlertext mit den Nummern aller gesammelten Meldungen.
+        /// </summary>
+        /// <param name="results">Ergebnis mit dem gefuellten Fehlercontainer.</param>
+        /// <returns>Fehlertext, jede Nummer einmal in der Reihenfolge ihres Auftretens.</returns>
+        private static string CreateErrorText(ServiceResultErrorContainerRefreshInfoBase results)
+        {
+            // Each id gets its own marker, so the text always starts with the marker of the first
+            // message. The invariant culture keeps it the same under every server locale.
+            var markers = new List<string>();
+            for (int i = 0; i < results.ErrorContainer.Count; i++)
+            {
+                string marker = ">> COM-Fehler: " + results.ErrorContainer[i].MessageId.ToString(CultureInfo.InvariantCulture) + " <<";
+                if (!markers.Contains(marker))
+                {
+                    markers.Add(marker);
+                }
+            }
+
+            return string.Join(" ", markers.ToArray());
+        }
+
+        /// <summary>
+        /// Schreibt die bis zu einem Abbruch gesammelten Meldungen in den Server-Trace.
+        /// </summary>
+        /// <param name="results">Ergebnis mit dem Fehlercontainer, der auch leer sein kann.</param>
+        private void TraceCollectedMessages(ServiceResultErrorContainerRefreshInfoBase results)
+        {
+            if (results.ErrorContainer.Count > 0)
+            {
+                ServerTrace(TraceCategories.Default, new BuchenException(CreateErrorText(results)));
+            }
         }
 
         /// <summary>
